The standard setting form for a pedal only handles the left-hand Ctrl, Shift, Alt and Windows keys. When a pedal is set to a key with a right-hand modifier, such as right Ctrl plus a letter, the form opens with everything blank, and the user cannot choose right-hand modifiers here at all. Users should be able to have a key, or modifiers alone, sent with the right-hand modifiers instead of the left. Such a setting should be shown again when the form reopens. Settings that mix left and right modifiers can stay out of scope.

The keyboard tab builds Setting[1] from four check boxes as bits 1, 2, 4 and 8 for Ctrl, Shift, Alt and the Windows key. The Japanese comment on that line says these are the left modifiers. On load, a key-output setting counts as standard only when `(Setting[1] & 0xF0) == 0`. So any stored byte with a bit in the upper four is treated as something this form cannot show: `WithinStandard` goes false, Load returns early, and the controls stay empty.

The upper nibble is therefore not free space. The form knows it exists and deliberately refuses it. The layout is probably the usual keyboard modifier byte, where bits 0x10, 0x20, 0x40 and 0x80 are right Ctrl, Shift, Alt and Windows key in the same order as the lower four. The comment "左のモディファイアだけで" on the standard check points that way as well. I still have to check that Module1 and the pedal read the byte that way. If they do, this feature needs no new storage format. It only uses a part of the existing byte that the form has been ignoring.

Today the gap works both ways. A pedal set elsewhere to right Ctrl plus A (Setting = {ModeKeyOutput, 0x10, 4, ...}) opens as blank, although it is an ordinary key-with-modifier setting. And nobody can create that setting from this form. That matters for programs that tell the two sides apart, and for users who simply want the right-hand key.

I considered a second row of four right-hand check boxes, which would allow any mix such as left Ctrl plus right Shift. That doubles the modifier controls, and the enable rules would have to count eight boxes. It also makes a standard dialog look like an expert one. A single "right-hand" check box that moves the four chosen modifiers into the upper nibble covers the common need and keeps the existing four boxes meaning what they mean now.

The cost of the single box is clear. A setting such as 0x11, left and right Ctrl together, still cannot be shown. So the load rule becomes: the modifiers come entirely from one nibble, either `(Setting[1] & 0xF0) == 0` or `(Setting[1] & 0x0F) == 0`. The rest of the condition stays as it is: a key from the list, or no key with some modifier. Mixed bytes keep falling through to the blank form, which follows the form's own rule that a setting it cannot express is never shown as a different one.

When a setting is restored, exactly one nibble is nonzero. So `(Setting[1] & 0x0F) | (Setting[1] >> 4)` gives the four modifier bits whichever side they sit on. The right-hand box is checked when the upper nibble is nonzero. The existing choice of radio button reads only whether Setting[1] and Setting[2] are zero, so it needs no change: 0x30 with key 0 is still ONLY mode, and 0x10 with key 4 is WITH mode. The key list is still selected last, after every check box is set, as the existing comment requires.

On writing, the four boxes are packed into a value exactly as before. That value is shifted left by four when the right-hand box is checked. The largest result is 0xF0, which fits the byte cast. In WITHOUT mode the whole block is skipped, so Setting[1] stays 0 even if the right-hand box was left checked from an earlier choice. That matches how the other four boxes behave in that mode: they are disabled but keep their state. ONLY mode still leaves Setting[2] at 0.

The enable logic needs one addition. `Change_K_Controls_Enabled` turns the modifier boxes off for WITHOUT and on for WITH and ONLY. The right-hand box must follow the same three cases, because it has no meaning without modifiers. The rule for the Write button does not change: side alone is never a modifier, so WITH still needs a key plus at least one of the four boxes. So the new box needs no CheckedChanged handler. The designer default for the new box is disabled, like the other modifier boxes, so the summary on `Change_K_Controls_Enabled` about designer states stays true.

Layout is the awkward part. The modifier row on the keyboard page sits at y 286 and ends near the bottom of the 313-high page, so there is no room below it without resizing the tab control, both pages, both buttons and the form. The explanation text box is 45 high, from y 150 to 195, with the first radio button at 215. Cutting the text box to 32 leaves room for the box at (43, 190), aligned with the check-box row, ending at 207 before the radios begin. The text box is multiline with a vertical scroll bar, so longer explanations still scroll. It gets tab index 8, after the Windows key box, and is added to the keyboard page's controls.

Comments need mending where this makes them false. The summary on the write handler says "a key output with left modifiers". The Load comment describes Setting[1] as only the four left bits. The Japanese comment on the packing line names only the left modifiers, and the one on the standard check says left only.

Example one: stored {ModeKeyOutput, 0x10, 4}. Currently `0x10 & 0xF0` is nonzero, so `WithinStandard` is false and the form opens blank. With the new rule the lower nibble is 0, KeyIndex is 0, and the form shows WITH mode, Ctrl and the right-hand box checked, and list position 0. Writing without touching anything gives back 1 << 4 = 0x10 and key 4.

Example two: the user picks ONLY with Ctrl and Shift and checks the right-hand box. Today this choice is impossible and the nearest result is 0x03. With the new code Setting[1] becomes 0x30 and Setting[2] stays 0. On reload the lower nibble is 0, Setting[2] is 0 and Setting[1] is nonzero, so ONLY mode comes back with Ctrl, Shift and the right-hand box checked.

Callers are not affected. The main window keeps the form in a field and constructs it, one test constructs it directly, and another takes it from the main window. Field names, the constructor and the handlers keep their names. A left-only setting loads and writes to the same bytes as today, because the right-hand box starts unchecked and the shift only applies when it is checked.

Tests should cover round trips for 0x10 with key 4 and 0x30 with key 0. They should check that 0x11 still opens blank with the Write button disabled. They should check that a left-only setting such as 0x03 with key 4 still loads as before with the right-hand box unchecked. And they should check that WITHOUT mode writes 0 in Setting[1] even when the right-hand box was checked earlier.

@@ -62,6 +62,7 @@
 		private System.Windows.Forms.CheckBox checkboxShift;
 		private System.Windows.Forms.CheckBox checkboxAlt;
 		private System.Windows.Forms.CheckBox checkboxWindowsKey;
+		private System.Windows.Forms.CheckBox checkboxRightSide;
 		private System.Windows.Forms.RadioButton radiobuttonLeftClick;
 		private System.Windows.Forms.RadioButton radiobuttonRightClick;
 		private System.Windows.Forms.RadioButton radiobuttonMiddleClick;
@@ -113,6 +114,7 @@
 			this.checkboxShift = new System.Windows.Forms.CheckBox();
 			this.checkboxAlt = new System.Windows.Forms.CheckBox();
 			this.checkboxWindowsKey = new System.Windows.Forms.CheckBox();
+			this.checkboxRightSide = new System.Windows.Forms.CheckBox();
 			this.textboxExplanation = new System.Windows.Forms.TextBox();
 			this.labelExplanation = new System.Windows.Forms.Label();
 			this.tabcontrolOutputMode = new System.Windows.Forms.TabControl();
@@ -223,9 +225,21 @@
 			this.textboxExplanation.Name = "textboxExplanation";
 			this.textboxExplanation.ReadOnly = true;
 			this.textboxExplanation.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.textboxExplanation.Size = new System.Drawing.Size(311, 45);
+			this.textboxExplanation.Size = new System.Drawing.Size(311, 32);
 			this.textboxExplanation.TabIndex = 100;
 			this.textboxExplanation.TabStop = false;
+			// 
+			// checkboxRightSide
+			// 
+			this.checkboxRightSide.AutoSize = true;
+			this.checkboxRightSide.Enabled = false;
+			this.checkboxRightSide.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+			this.checkboxRightSide.Location = new System.Drawing.Point(43, 190);
+			this.checkboxRightSide.Name = "checkboxRightSide";
+			this.checkboxRightSide.Size = new System.Drawing.Size(250, 17);
+			this.checkboxRightSide.TabIndex = 8;
+			this.checkboxRightSide.Text = "Right-hand Ctrl, Shift, Alt, WindowsKey";
+			this.checkboxRightSide.UseVisualStyleBackColor = true;
 			// 
 			// labelExplanation
 			// 
@@ -261,6 +275,7 @@
 			this.tabpageKeyboard.Controls.Add(this.checkboxShift);
 			this.tabpageKeyboard.Controls.Add(this.checkboxWindowsKey);
 			this.tabpageKeyboard.Controls.Add(this.checkboxAlt);
+			this.tabpageKeyboard.Controls.Add(this.checkboxRightSide);
 			this.tabpageKeyboard.Location = new System.Drawing.Point(4, 23);
 			this.tabpageKeyboard.Name = "tabpageKeyboard";
 			this.tabpageKeyboard.Padding = new System.Windows.Forms.Padding(3);
@@ -439,6 +454,7 @@
 				this.checkboxShift.Enabled = false;
 				this.checkboxAlt.Enabled = false;
 				this.checkboxWindowsKey.Enabled = false;
+				this.checkboxRightSide.Enabled = false;
 			}
 			else if (this.radiobuttonWithModifiers.Checked)
 			{
@@ -449,6 +465,7 @@
 				this.checkboxShift.Enabled = true;
 				this.checkboxAlt.Enabled = true;
 				this.checkboxWindowsKey.Enabled = true;
+				this.checkboxRightSide.Enabled = true;
 			}
 			else if (this.radiobuttonOnlyModifiers.Checked)
 			{
@@ -459,6 +476,7 @@
 				this.checkboxShift.Enabled = true;
 				this.checkboxAlt.Enabled = true;
 				this.checkboxWindowsKey.Enabled = true;
+				this.checkboxRightSide.Enabled = true;
 			}
 			GC.KeepAlive(this);
 		}
@@ -588,15 +606,16 @@
 			}
 
 			// Setting[0] is the mode; Setting[1] holds the modifier bits (1 Ctrl, 2 Shift, 4 Alt,
-			// 8 Windows key) and Setting[2] the key ID or click button.
+			// 8 Windows key for the left-hand keys, the same bits shifted up by four for the
+			// right-hand keys) and Setting[2] the key ID or click button.
 			Setting = Module1.PedalSetting[this.PedalNo];
 			// -1 when the stored key is not in the list; a byte of 0 also gives -1, because no
 			// list ID is 0.
 			KeyIndex = System.Array.IndexOf(this.IndexToUsageID, (System.Int32)Setting[2]);
 			if (Setting[0] == Module1.ModeKeyOutput)
 			{
-				// 左のモディファイアだけで、一覧にあるキー (またはモディファイアだけ)
-				this.WithinStandard = (Setting[1] & 0xF0) == 0 && (KeyIndex != -1 || (Setting[2] == 0 && Setting[1] != 0));
+				// 左だけか右だけのモディファイアで、一覧にあるキー (またはモディファイアだけ)
+				this.WithinStandard = ((Setting[1] & 0xF0) == 0 || (Setting[1] & 0x0F) == 0) && (KeyIndex != -1 || (Setting[2] == 0 && Setting[1] != 0));
 			}
 			else if (Setting[0] == Module1.ModeClick)
 			{
@@ -626,10 +645,14 @@
 					this.radiobuttonOnlyModifiers.Checked = true;
 				else
 					this.radiobuttonWithModifiers.Checked = true;
-				this.checkboxCtrl.Checked = (Setting[1] & 1) != 0;
-				this.checkboxShift.Checked = (Setting[1] & 2) != 0;
-				this.checkboxAlt.Checked = (Setting[1] & 4) != 0;
-				this.checkboxWindowsKey.Checked = (Setting[1] & 8) != 0;
+				// Only one of the two nibbles is nonzero, as checked above, so OR-ing them gives
+				// the four modifier bits whichever side they are on.
+				System.Int32 Modifiers = (Setting[1] & 0x0F) | (Setting[1] >> 4);
+				this.checkboxRightSide.Checked = (Setting[1] & 0xF0) != 0;
+				this.checkboxCtrl.Checked = (Modifiers & 1) != 0;
+				this.checkboxShift.Checked = (Modifiers & 2) != 0;
+				this.checkboxAlt.Checked = (Modifiers & 4) != 0;
+				this.checkboxWindowsKey.Checked = (Modifiers & 8) != 0;
 				// Set after the modifier boxes, so the event it raises computes the keyboard flag
 				// from the final modifier state.
 				this.listboxKeys.SelectedIndex = KeyIndex;
@@ -655,7 +678,7 @@
 
 
 		/// <summary>
-		/// Turns the shown tab into a pedal setting: a key output with left modifiers, or a click
+		/// Turns the shown tab into a pedal setting: a key output with left or right modifiers, or a click
 		/// of the left, right or middle button or a left double click.
 		/// </summary>
 		private void buttonWriteToFootSwitch_Click(System.Object sender, System.EventArgs e)
@@ -670,8 +693,9 @@
 				// In WITHOUT mode Setting[1] stays 0, which Load reads back as WITHOUT.
 				if (this.radiobuttonWithoutModifiers.Checked == false)
 				{
-					// Ctrl, Shift, Alt, Windows Key は左のモディファイア
-					Setting[1] = (System.Byte)((this.checkboxCtrl.Checked ? 1 : 0) | (this.checkboxShift.Checked ? 2 : 0) | (this.checkboxAlt.Checked ? 4 : 0) | (this.checkboxWindowsKey.Checked ? 8 : 0));
+					// Ctrl, Shift, Alt, Windows Key は左のモディファイアなら下位 4 ビット、右のモディファイアなら上位 4 ビット
+					System.Int32 Modifiers = (this.checkboxCtrl.Checked ? 1 : 0) | (this.checkboxShift.Checked ? 2 : 0) | (this.checkboxAlt.Checked ? 4 : 0) | (this.checkboxWindowsKey.Checked ? 8 : 0);
+					Setting[1] = (System.Byte)(this.checkboxRightSide.Checked ? Modifiers << 4 : Modifiers);
 				}
 				// In ONLY mode Setting[2] stays 0, which Load reads back as modifiers only.
 				if (this.radiobuttonOnlyModifiers.Checked == false)
